The round timer on the level HUD turns red only in its last ten seconds, and the limit and both colours are fixed in code. A long round needs an earlier warning, and red does not read well on every background. Designers should be able to set the warning time and the normal and warning colours on the HUD object itself. They should also be able to make the time flash during the warning, and a timer stopped mid-flash must still show the warning colour. Existing HUDs must look exactly as they do now until someone changes a setting.

The low-time cue is a single test that runs on every counting frame: if `_iSeconds` is below 10, the time label becomes `Color.red`. `SetTime` is the other half, and it puts the label back to `Color.white`. All three values are literals, so a level with a long limit gets the same ten-second notice as a short one, and changing the look means changing code. The label names at the top of the class are already public fields, so the natural home for these values is beside them, as settings on the component.

I add `_iWarnSeconds`, `_NormalColor` and `_WarnColor` with defaults of 10, white and red, plus `_bWarnBlink`, which is off by default. Unity uses a field's initialiser when an existing prefab has no stored value for it, so HUDs already placed in scenes should keep their present look. The comparison stays a strict less-than. With the defaults, 10 remaining seconds still leaves the colour alone and 9 turns it red. With `_iWarnSeconds` at 30, a count of 29 gets the warning colour, where today it stays white until 9. A limit of 0 switches the warning off, because a count of 0 is not below it.

For the flash I could keep a separate blink timer with its own interval, but the class already has what I need. `_fTimeCount` holds the carried fraction of the current second, so it can serve as the phase: warning colour in the first half of each second, normal colour after that. This ties the flash to the digits, so the warning colour comes back as the number changes. It also leaves no second clock to reset or drift. The price is that the rate is fixed at one flash per second, which seems right for a seconds display.

Take 7 seconds remaining with the flash on. At a `_fTimeCount` of 0.2 the label has the warning colour, at 0.7 it has the normal colour, and at exactly 0.5 it still has the warning colour because the test is strict. Today all three give red, and they still do with the flash off. At 0 seconds I keep the warning colour steady whatever the fraction is, since a timer that has run out should not go on flashing as though something were still counting.

Stopping needs care. `TimeCountDown` and `TimeCountDownPause` only set `_bCountDown`, and outside `SetTime` the colour is updated only on counting frames. A stop at 7 seconds and 0.7 into the second would therefore freeze the label in the normal colour, and a paused game would seem to have no warning. So when a running countdown is stopped with the flash on, I paint the steady colour once. Both methods do the same job today, so `TimeCountDownPause` can simply call `TimeCountDown` and the rule lives in one place. With the flash off, stopping touches nothing but the flag.

The colour choice goes into one small method, `updateWarnColor`, whose argument says whether flashing is allowed. The counting path passes `_bWarnBlink` and the stop path passes false. The method checks for a negative total itself, because a stop can arrive while the timer is unlimited; callers do use `SetTime(-1)`, and that display must never take the warning colour.

Callers also write `_iSeconds` directly when they restore a saved time. That keeps working, because the method reads the field afresh on each call: a restored value of 8 gets the warning colour on the next counting frame. I deliberately leave one present trait alone. If the count is raised above the limit from outside, the label keeps its last colour until `SetTime` runs, and the comment goes on saying so.

A test should pin the defaults at 10 and 9 seconds, then a custom limit on both sides of its boundary. With the flash on, it should check the colour early and late in a second, at zero, and after a stop in the late half through each of the two methods. It should also stop an unlimited timer with the flash on and confirm that the normal colour stays.

@@ -14,6 +14,17 @@
     public string _LabelTime = "Label_Time";
     public string _LabelTimeValue = "Label_Time_Value";
     public string _LabelMission = "Label_Mission";
+
+    /// <summary>
+    /// The time label shows _WarnColor while fewer seconds than this remain; 0 turns the warning off.
+    /// </summary>
+    public int _iWarnSeconds = 10;
+    public Color _NormalColor = Color.white;
+    public Color _WarnColor = Color.red;
+    /// <summary>
+    /// Flash between _WarnColor and _NormalColor once per second during the warning.
+    /// </summary>
+    public bool _bWarnBlink = false;
 
     UILabel _labKill;
     UILabel _labTime;
@@ -94,11 +105,23 @@
             _labTimeValue.text = string.Format("{0,2:d2}:{1,2:d2}", _iSeconds / 60, _iSeconds % 60);
         }
 
-        // Checked on every counting frame. Only SetTime turns the label white again.
-        if (_iSeconds < 10)
-        {
-            _labTimeValue.color = Color.red;
-        }
+        // Checked on every counting frame.
+        updateWarnColor(_bWarnBlink);
+    }
+
+    /// <summary>
+    /// Colours the time label during the warning. Above the limit the colour is left alone, so
+    /// only SetTime ends a warning.
+    /// </summary>
+    void updateWarnColor(bool bBlink)
+    {
+        if (_iTotalSeconds < 0 || _iSeconds >= _iWarnSeconds)
+            return;
+
+        // _fTimeCount is the fraction of the current second, so the flash follows the digits.
+        // At 0 the warning colour stays steady.
+        bool bOffBeat = bBlink && _iSeconds > 0 && _fTimeCount > 0.5f;
+        _labTimeValue.color = bOffBeat ? _NormalColor : _WarnColor;
     }
 
 #region SETTING
@@ -120,7 +143,7 @@
     public void SetTime(int iTotalSeconds)
     {
         _labTime.text = CommonData.Instance.TranslatedString(5002002);
-        _labTimeValue.color = Color.white;
+        _labTimeValue.color = _NormalColor;
 
         if (iTotalSeconds < 0)
         {
@@ -143,12 +166,17 @@
     /// </summary>
     public void TimeCountDown(bool b)
     {
+        bool bStopping = _bCountDown && b == false;
         _bCountDown = b;
+
+        // A stop can land on the normal-colour half of a flash; leave the warning showing.
+        if (bStopping && _bWarnBlink)
+            updateWarnColor(false);
     }
 
     public void TimeCountDownPause(bool b)
     {
-        _bCountDown = b;
+        TimeCountDown(b);
     }
 
 #endregion
